Commands report a change in availability only when the owning code calls RaiseCanExecuteChanged. If a view model changes something its permission method depends on and forgets that call, the bound button keeps its old enabled state. Let a command opt in, when it is constructed, to being re-evaluated whenever WPF suggests a command requery, such as after keyboard or mouse input. Commands that do not ask for this must behave exactly as they do now, and RaiseCanExecuteChanged must keep working for both kinds. A command without a permission method gains nothing from requerying and should not take part.

CanExecuteChanged is a plain field-like event today, and its own comment says it is raised only through RaiseCanExecuteChanged because it is not hooked to WPF's command requery. That makes every owner responsible for knowing each piece of state its permission method reads and for calling the raise method after each change. A missed call causes no error; the control simply keeps showing an answer that is no longer true.

Take a command built with the permission method () => text.Length > 0, where text starts as an empty string. A bound button asks once, gets false and is disabled. The user types "a", so the method would now return true, but under the present lines nothing raises CanExecuteChanged unless the owner calls RaiseCanExecuteChanged, and the button stays disabled. With requery switched on, the keystroke leads CommandManager to raise RequerySuggested, the button's handler runs, it asks again, gets true and becomes enabled.

WPF already has the mechanism, so I want to use CommandManager.RequerySuggested and not invent a timer or make the command watch properties. CommandManager lives in System.Windows.Input, the namespace ICommand comes from here, so no new using is needed. The project probably references the WPF assembly that holds it already, given that the class serves WPF bindings, but that is worth confirming at build time.

I do not want to hook every command unconditionally. A requery can come after almost any input, and the permission method then runs each time. Some existing permission methods may be too expensive for that, or may rely on being asked only at chosen moments. So it has to be a choice per command. A third constructor with a required bool does this: two-argument calls still bind to the two-argument constructor, and the flag field keeps its default of false there. Making the bool optional on the existing constructor would keep source compiling but change the signature that already built assemblies bind to, so a separate overload is safer.

The event needs explicit add and remove accessors, and with those the class can no longer invoke CanExecuteChanged directly. Handlers need a second home so that RaiseCanExecuteChanged can still reach them. I use a private field-like event and not a bare delegate field, because the compiler makes += and -= on a field-like event atomic, which is what subscribers get today. A plain delegate field would quietly lose that.

Every handler goes into the private event, whether or not the command requeries. When the flag is on, the same handler is also given to CommandManager. This has a useful side effect: CommandManager holds its handlers only by weak reference, so a lambda subscribed there alone could be collected and stop firing. Since the command keeps a strong reference in its private event, the handler lives as long as the command does or until it is removed. The remove accessor has to mirror add in both places, and because the flag is readonly the two can never disagree about which path was taken.

RaiseCanExecuteChanged then invokes the private event with this and EventArgs.Empty, just as it does now. It does not need to call CommandManager.InvalidateRequerySuggested as well, which would wake every requerying command in the application for the sake of one. An explicit raise therefore reaches each subscribed handler once, for both kinds of command. One difference is visible to handlers of requerying commands: a notification coming from CommandManager carries its sender and not the command, so a handler should not depend on sender there. Handlers of ordinary commands keep getting the command itself.

The other edge case is a null permission method combined with true. Both delegates are readonly, so with no permission method there is no answer that could change, and subscribing would only cause pointless work after each input. The constructor therefore stores the flag as true only when a permission method was supplied: arguments of (execute, null, true) give false, while (execute, canExecute, true) gives true. CommandManager also works per thread, so subscribing and unsubscribing should happen on the UI thread, which is where WPF controls do it anyway.

Tests should pin down both modes. On an STA thread, a counting handler on a two-argument command should stay at 0 after CommandManager.InvalidateRequerySuggested and a pumped dispatcher, then reach 1 after RaiseCanExecuteChanged. On a command built with true, the invalidation alone should raise the count, and after the handler is removed neither route should move it. A last case with a null permission method and true should ignore the invalidation yet still respond to an explicit raise. The comments on the event and on the two-argument constructor should say which mode applies, since the present event remark stops being true for every command.

@@ -12,6 +12,7 @@
 
         private readonly Action<object> _targetExecuteMethod;
         private readonly Func<bool> _targetCanExecuteMethod;
+        private readonly bool _requeryOnUserInput;
 
         #endregion
 
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Constructor based on target and permission method
+        /// Constructor based on target and permission method. The permission method is evaluated
+        /// again only after RaiseCanExecuteChanged.
         /// </summary>
         /// <param name="targetExecuteMethod"></param>
         /// <param name="targetCanExecuteMethod"></param>
@@ -36,14 +38,51 @@
             _targetExecuteMethod = targetExecuteMethod;
             _targetCanExecuteMethod = targetCanExecuteMethod;
         }
+
+        /// <summary>
+        /// Constructor based on target and permission method, with a choice of following WPF's
+        /// command requery
+        /// </summary>
+        /// <param name="targetExecuteMethod"></param>
+        /// <param name="targetCanExecuteMethod">Should be cheap when requery is on, since it can run
+        /// after any user input</param>
+        /// <param name="requeryOnUserInput">True to have the permission method evaluated again
+        /// whenever WPF suggests a requery</param>
+        public RelayCommand(Action<object> targetExecuteMethod, Func<bool> targetCanExecuteMethod, bool requeryOnUserInput)
+            : this(targetExecuteMethod, targetCanExecuteMethod)
+        {
+            // Without a permission method the answer never changes, so there is nothing to requery.
+            _requeryOnUserInput = requeryOnUserInput && targetCanExecuteMethod != null;
+        }
         #endregion
 
         #region Events
         /// <summary>
-        /// Raised only through RaiseCanExecuteChanged, since it is not hooked to WPF's command
-        /// requery.
+        /// Raised through RaiseCanExecuteChanged, and also on WPF's command requery if that was
+        /// requested in the constructor.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                // CommandManager keeps only weak references; this one keeps the handler alive.
+                ExplicitCanExecuteChanged += value;
+                if (_requeryOnUserInput)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+            remove
+            {
+                ExplicitCanExecuteChanged -= value;
+                if (_requeryOnUserInput)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+        }
+
+        private event EventHandler ExplicitCanExecuteChanged;
 
         #endregion
 
@@ -51,7 +90,7 @@
 
         public void RaiseCanExecuteChanged()
         {
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            ExplicitCanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public bool CanExecute(object parameter)
